The conversion of a GSM TX DAC request into its byte message repeats itself heavily. Every header field is split into two bytes by hand, each of the eight timeslot tables has its own copy of the same call and index step, and the length calculation has a correction for a case that can never occur. A wrong index in any of these near-identical lines is easy to introduce and hard to spot. Please simplify the conversion so the message layout reads clearly and each rule is stated once. The bytes produced must stay exactly the same.

The job of this code is to lay a request out as a flat run of two-byte words, and the trouble is that it never writes a word in a single step. Each header field is written as a pair of assignments, one with HelperFunctions.MsOfWord at an even index and one with HelperFunctions.LsOfWord at the index after it. The same value expression appears in both. To check one field I have to compare two indexes, two helper names and two copies of the value, and there are nine such fields.

The table section has the same problem on a larger scale. AddDacsToMessage is called once for each of TS_0_DAC to TS_7_DAC, and each call is followed by the same step of bytesIndex by DataSize * 2. Only the property name differs between the eight pairs. If someone drops one step or repeats one property, the result still compiles and still has the right length, but a timeslot silently gets the wrong data.

The length calculation hides a smaller oddity. messageLength is 20 plus DataSize * 8 * 2, and then suffixLengthOfTwo asks whether that leaves a remainder when divided by four. It never does: 20 is a multiple of four and so is sixteen times any whole number. The narrowing to UInt16 does not change this, because it only takes away multiples of 65536, which is itself divisible by four.

Two inputs confirm it. With DataSize 3 the length is 20 + 48 = 68, and 68 % 4 is 0. With DataSize 1 it is 36, and 36 % 4 is 0 as well. The flag is false in both cases, so the addition of two is skipped. I can drop the flag and its branch and leave a comment that states why the length is already aligned. That is more useful to a reader than a condition that suggests some sizes need padding.

For the words I want one small private helper, WriteWord, that takes an offset, the array and a UInt16, and does the two assignments. Each header field then becomes one line with its even offset and its value. I put the offset first and the array second because AddDacsToMessage already takes its arguments in that order, and two neighbouring helpers with opposite orders would invite mistakes.

I considered a running index for the header, advanced by the helper after each word. I prefer literal offsets. The header has a fixed layout, and someone comparing it with a message description wants to see that the modulation is at 10 and the DAC size at 16 without counting calls. The offsets are already literal today, so keeping them also makes the change easy to check field by field.

The block id currently uses += on bytes[0] and bytes[1], while the other header fields use plain assignment. The array has just been created, so those two bytes are zero and adding to them is the same as assigning. Writing the id through the helper removes that inconsistency without altering the result. The constant 0x100B fits in a UInt16, so it can be passed directly.

Types need a little care. RFBand and DataType are already cast to ushort, and I keep those casts. TSActivityAsInt16, Modulation and BurstLength go to the split helpers uncast today, and their declarations are elsewhere; the name of the first one at least hints at a signed type. They are probably unsigned already, but an explicit cast to ushort costs nothing and makes the call to WriteWord valid either way. DataSize is already handed to a UInt16 parameter, so it needs no cast.

For the tables, I gather the eight arrays in timeslot order and walk over them with a single loop that writes a table and then advances bytesIndex. The order is the one thing that really matters, and a plain list of TS_0_DAC to TS_7_DAC shows it at a glance. I rule out looking the properties up by a constructed name: it would be shorter, but it would trade compile-time checking for strings. AddDacsToMessage could also return the next offset, yet with the step written only once in the loop there is little left to gain from that.

AddDacsToMessage has its own two-branch version of the word split: one branch writes the value and the other writes two zero bytes once the array has run out. Choosing the value first, either tempArray[i] or zero, and then writing it through WriteWord leaves one path. The condition remains i < tempArray.Length, and the loop still runs exactly dacSize times. The offset becomes nOffset + i * 2, which gives the same positions as advancing nOffset by two on each pass.

As an example, take DataSize 2 and a TS_0_DAC holding the single value 0x0102. Today the first pass writes 0x01 at index 18 and 0x02 at 19, and the second pass takes the else branch and writes zeros at 20 and 21. With the new loop the first pass writes the same two bytes, and the second picks zero and splits it into two zero bytes at 20 and 21. TS_1_DAC starts at 22 in both versions. This takes MsOfWord and LsOfWord to be the ordinary high and low byte of a word, as their use here implies.

The stuffing at the end also consists of statements that do nothing: adding 0 to two bytes that are already zero. For DataSize 3 the tables end at 18 + 48 = 66, and the array has 68 bytes, so indexes 66 and 67 exist and hold zero from the allocation. I replace the two statements with a comment that says the final two bytes are the stuffing and why they are zero. The space for them is still part of the 20 in the length formula, so the message does not get shorter.

Extreme sizes deserve a thought, because the length is narrowed to UInt16. From DataSize 4095 upwards the sum passes 65535 and the array comes out far too small. The code already fails there with an index out of range while filling the array, and it still does, since the writes go to the same positions. Giving such a request a friendlier failure would be a change of behaviour, so I leave it alone. The existing ArgumentNullException check before the band also stays where it is.

Nothing changes for callers. ChiNta2RfConversions creates the converter with its parameterless constructor, and that still works, as both helpers are private. A test should pin the whole byte array for one request with distinct values in every header field and in all eight tables, so that a swapped timeslot or offset shows up. It should include a table shorter than DataSize, a table longer than DataSize whose extra entries are left out, and a DataSize of 0, where the message is the header plus two zero bytes, 20 in total.

@@ -36,23 +36,15 @@
             // The length counts the 18-byte header, eight tables of DataSize two-byte words and
             // the two stuffing bytes, so a DataSize of 3 gives 20 + 3 × 8 × 2 = 68 bytes.
             UInt16 messageLength = (UInt16)(20 + gsmTXDacRequest.DataSize * 8 * 2); ;            
-            // The length is kept a multiple of four by adding two bytes when needed; for the
-            // 68-byte example, 68 % 4 is 0, so nothing is added.
-            bool suffixLengthOfTwo = (messageLength % 4) != 0;
-            
-            if (suffixLengthOfTwo) 
-            {
-                messageLength += 2;
-            }
+            // That is always a multiple of four, since both 20 and DataSize × 16 are, so the
+            // message needs no further padding.
 
             var bytes = new byte[messageLength];
             //subblock id , "NTA_GSM_TX_DAC_REQ"            
-            bytes[0] += HelperFunctions.MsOfWord((ushort)0x100B);            
-            bytes[1] += HelperFunctions.LsOfWord((ushort)0x100B);
+            WriteWord(0, bytes, 0x100B);
 
             //Length of subblock
-            bytes[2] = HelperFunctions.MsOfWord((ushort)(messageLength));
-            bytes[3] = HelperFunctions.LsOfWord((ushort)(messageLength));
+            WriteWord(2, bytes, messageLength);
 
             //RFBand
                        
@@ -61,70 +53,54 @@
                 throw new ArgumentNullException("gsmTXDacRequest");
             }
 
-            bytes[4] = HelperFunctions.MsOfWord((ushort)gsmTXDacRequest.RFBand);
-            bytes[5] = HelperFunctions.LsOfWord((ushort)gsmTXDacRequest.RFBand);
+            WriteWord(4, bytes, (ushort)gsmTXDacRequest.RFBand);
 
             //Channel
             var channel = Convert.ToUInt16(gsmTXDacRequest.Channel);
 
             //INTERNALLYUSED
-            bytes[6] = HelperFunctions.MsOfWord(channel);
-            bytes[7] = HelperFunctions.LsOfWord(channel);
+            WriteWord(6, bytes, channel);
 
             //TS_ACTIVITY
-            bytes[8] = HelperFunctions.MsOfWord(gsmTXDacRequest.TSActivityAsInt16);
-            bytes[9] = HelperFunctions.LsOfWord(gsmTXDacRequest.TSActivityAsInt16);
+            WriteWord(8, bytes, (ushort)gsmTXDacRequest.TSActivityAsInt16);
 
             //MODULATION
-            bytes[10] = HelperFunctions.MsOfWord(gsmTXDacRequest.Modulation);
-            bytes[11] = HelperFunctions.LsOfWord(gsmTXDacRequest.Modulation);
+            WriteWord(10, bytes, (ushort)gsmTXDacRequest.Modulation);
            
             //BURST_LENGTH (no units or enumerations)
-            bytes[12] = HelperFunctions.MsOfWord(gsmTXDacRequest.BurstLength);
-            bytes[13] = HelperFunctions.LsOfWord(gsmTXDacRequest.BurstLength);
+            WriteWord(12, bytes, (ushort)gsmTXDacRequest.BurstLength);
             
             //DATA_TYPE
-            bytes[14] = HelperFunctions.MsOfWord((ushort)gsmTXDacRequest.DataType);
-            bytes[15] = HelperFunctions.LsOfWord((ushort)gsmTXDacRequest.DataType);
+            WriteWord(14, bytes, (ushort)gsmTXDacRequest.DataType);
 
             //DAC_SIZE
-            bytes[16] = HelperFunctions.MsOfWord(gsmTXDacRequest.DataSize);
-            bytes[17] = HelperFunctions.LsOfWord(gsmTXDacRequest.DataSize);
+            WriteWord(16, bytes, gsmTXDacRequest.DataSize);
 
             // bytesIndex marks where the next table starts and moves on by DataSize × 2 after each
             // one. With DataSize 3 the tables begin at 18, 24, 30 and so on up to 60, and the
             // stuffing falls at 66-67 of the 68 bytes.
             int bytesIndex = 18;
 
-            AddDacsToMessage(bytesIndex, bytes, gsmTXDacRequest.TS_0_DAC, gsmTXDacRequest.DataSize);
-            bytesIndex += gsmTXDacRequest.DataSize * 2;
+            var dacTables = new UInt16[][]
+            {
+                gsmTXDacRequest.TS_0_DAC,
+                gsmTXDacRequest.TS_1_DAC,
+                gsmTXDacRequest.TS_2_DAC,
+                gsmTXDacRequest.TS_3_DAC,
+                gsmTXDacRequest.TS_4_DAC,
+                gsmTXDacRequest.TS_5_DAC,
+                gsmTXDacRequest.TS_6_DAC,
+                gsmTXDacRequest.TS_7_DAC
+            };
 
-            AddDacsToMessage(bytesIndex, bytes, gsmTXDacRequest.TS_1_DAC, gsmTXDacRequest.DataSize);
-            bytesIndex += gsmTXDacRequest.DataSize * 2;
-
-            AddDacsToMessage(bytesIndex, bytes, gsmTXDacRequest.TS_2_DAC, gsmTXDacRequest.DataSize);
-            bytesIndex += gsmTXDacRequest.DataSize * 2;
-
-            AddDacsToMessage(bytesIndex, bytes, gsmTXDacRequest.TS_3_DAC, gsmTXDacRequest.DataSize);
-            bytesIndex += gsmTXDacRequest.DataSize * 2;
-
-            AddDacsToMessage(bytesIndex, bytes, gsmTXDacRequest.TS_4_DAC, gsmTXDacRequest.DataSize);
-            bytesIndex += gsmTXDacRequest.DataSize * 2;
-
-            AddDacsToMessage(bytesIndex, bytes, gsmTXDacRequest.TS_5_DAC, gsmTXDacRequest.DataSize);
-            bytesIndex += gsmTXDacRequest.DataSize * 2;
-
-            AddDacsToMessage(bytesIndex, bytes, gsmTXDacRequest.TS_6_DAC, gsmTXDacRequest.DataSize);
-            bytesIndex += gsmTXDacRequest.DataSize * 2;
-
-            AddDacsToMessage(bytesIndex, bytes, gsmTXDacRequest.TS_7_DAC, gsmTXDacRequest.DataSize);
-            bytesIndex += gsmTXDacRequest.DataSize * 2;
+            foreach (var dacTable in dacTables)
+            {
+                AddDacsToMessage(bytesIndex, bytes, dacTable, gsmTXDacRequest.DataSize);
+                bytesIndex += gsmTXDacRequest.DataSize * 2;
+            }
 
             //Stuffing
-            bytes[bytesIndex] += 0;
-            // Both stuffing bytes stay zero, because a new array starts zeroed and adding 0
-            // changes nothing.
-            bytes[bytesIndex + 1] += 0;
+            // The last two bytes are never written; they are zero because a new array starts zeroed.
 
             return bytes;
         }
@@ -140,18 +116,19 @@
         {
             for (int i = 0; i < dacSize; i++)
             {
-                if (i < tempArray.Length)
-                {
-                    bytes[nOffset] = HelperFunctions.MsOfWord(tempArray[i]);
-                    bytes[nOffset + 1] = HelperFunctions.LsOfWord(tempArray[i]);
-                }
-                else
-                {
-                    bytes[nOffset] = 0x00;
-                    bytes[nOffset + 1] = 0x00;
-                }
-                nOffset += 2;
+                UInt16 dac = i < tempArray.Length ? tempArray[i] : (UInt16)0;
+                WriteWord(nOffset + i * 2, bytes, dac);
             }
+        }
+
+        /// <summary>
+        /// Writes value as two bytes starting at nOffset: the MsOfWord byte first, then the
+        /// LsOfWord byte.
+        /// </summary>
+        private static void WriteWord(int nOffset, byte[] bytes, UInt16 value)
+        {
+            bytes[nOffset] = HelperFunctions.MsOfWord(value);
+            bytes[nOffset + 1] = HelperFunctions.LsOfWord(value);
         }
     }
 }
